A ledger or item line is refused with only the first thing wrong with it. A user whose row lacks a ledger, an amount and two required attributes has to try it again and again to learn of each in turn.

Tell everything wrong with a line in one answer: the row once, then the faults separated by "; ", in the order they are checked today. A line with one fault must keep its present text. Leave out faults that mean nothing while the ledger or item is missing. Multi-detail may stay a separate step, checked once the rest of the line is sound.

Both line checks work the same way today. They build a row prefix, then run through a series of conditions, and each condition that fails returns an InvalidInput answer on the spot. Whatever stands below the first failing condition is never looked at, so the answer says one thing about the line even when several things are wrong with it.

Take a ledger line in row 3 with no ledger, no party and zero on both sides. The present code answers "Row 3: Ledger is required" and stops. The user picks a ledger, tries again, and now gets "Row 3: Amount is required". Both faults are there the first time; only the early return hides the second one. With the new lines the same input gives "Row 3: Ledger is required; Amount is required".

The attribute loop shows it more sharply. It goes through the setup, skips entries that may stay blank or whose sequence lies outside 1 to 10, and returns at the first slot without a valid id. With a ledger named, 100 on both sides and two required attributes empty, say Cost Centre and Project, the line needs three rounds before it passes. After the change row 2 reads "Row 2: Amount can be either debit or credit; Cost Centre is required; Project is required" in one go.

The cause is that finding a fault and answering with it are one statement. I separate them: the checks note what they find in a small private holder, LineFaults, and the answer is made from it once at the end. The holder keeps the row prefix and the texts in the order found. It answers OK with an empty message when it holds nothing, which is what the ledger check returns today for a sound line.

A plain list of strings passed around would nearly do, but then both checks would have to repeat the joining and the choice between OK and InvalidInput. Putting that in one place means the two checks cannot drift apart in how they word a refusal. I keep the holder private because nothing outside these checks has a use for it.

The text matters, since LedgerDetailInputIsValid is returned by the data service more or less as it is and probably ends up on a screen. So a line with one fault must read exactly as before: prefix plus the same wording. For several faults the row is said once and the rest follow after "; ". Because the order of the checks does not change, the message always begins with the text the user would get today. If any caller compares the whole message for equality, that still has to be checked.

Not every later check makes sense once an earlier one fails. Whether a sub party is applicable, and which attributes are required, depends on the ledger or party. If neither is named, the setup that comes with the input may well belong to nothing the user has chosen, and listing its attributes would be noise. So those two checks run only when a ledger or party is named. The amount checks depend on nothing else and always run.

Within the amounts, two faults can be true together. A debit of -5 with a credit of 10 is both negative and on two sides, and I report both, because correcting one does not correct the other. "Amount is required" needs both sides to be zero, so it never appears beside either of them.

The item check follows the same pattern, with a similar dependency. Quantity and rate can be judged without an item, so they are always noted. A missing item ends the check after that, because asking whether no item is repeated is pointless. A line in row 5 with a quantity of 0, a rate of -1 and an item the document does not allow twice answers only "Row 5: Quantity is required" today. It will answer "Row 5: Quantity is required; Rate cannot be negative; Item is repeated". The exemption of cancellations from the quantity check stays as it is.

This does mean that the document setup is fetched for a line that already has a quantity or rate fault, where the present code returns before getting there. I accept that, since it is needed to tell about repetition, but it opens a new question: what if the fetch fails? Today such a line is refused for its quantity and the setup is never touched. I keep that outcome by letting faults already found win; only a line without faults answers with the setup's error text and the Error code.

Multi-detail is the one check I do not fold in. ValidateMultiDetail hands back a finished answer with its own return code, and the present code passes that on untouched when it is neither OK nor NothingToReturn. Merging it would mean taking its message apart and giving up its code. It also works on the item and the line as a whole, so it is reasonable to ask it only when the fields are right. It therefore runs under the same condition as now, which is that nothing before it fails, and its answer is passed on unchanged.

The holder notes the same text only once. Two required attribute slots can carry the same description in the setup, and "Project is required; Project is required" tells the user nothing more than saying it once. Different descriptions are all kept, so a line with many empty required slots gets a long message. I do not cap it, because a shortened list would bring back the repeated attempts this is meant to end.

I split the ledger rules into small methods for amounts, sub party and attributes, so the main method shows the order and the dependency at a glance. Quantity and rate get one of their own for the same reason. The method signatures that callers use do not change, and neither do the InvalidInput answers for a missing input or detail. The summaries of the two checks have to say that all faults are told together and which checks wait for what, otherwise a reader would still expect a single fault.

A test should pin down four things. Each single fault gives today's exact text. Several faults come in the present order with the row said once. A line without ledger and party lists no sub party or attribute faults, and a line without an item says nothing about repetition. A line with a zero quantity and a failing document setup is still refused with InvalidInput, whereas a faultless line with the same failure gives Error. A further case with two equally named required attributes, both empty, should show the text once.

@@ -266,9 +266,60 @@
         #region Line checks
 
         /// <summary>
+        /// The faults found in one line of a document, in the order they are found. The line is answered once with all
+        /// of them: its row first, then the faults separated by "; " ("Row 3: Ledger is required; Amount is required").
+        /// </summary>
+        private sealed class LineFaults
+        {
+            private readonly string m_strRow;
+            private readonly List<string> m_lstFault = new List<string>();
+
+            /// <summary>
+            /// Starts without any fault; Row is the text that names the line at the start of the answer ("Row 3: ").
+            /// </summary>
+            internal LineFaults(string Row)
+            {
+                m_strRow = Row;
+            }
+
+            /// <summary>
+            /// Whether any fault has been found so far.
+            /// </summary>
+            internal bool Found
+            {
+                get { return m_lstFault.Count > 0; }
+            }
+
+            /// <summary>
+            /// Notes a fault, worded without the row. The same text is told only once (two attributes may carry the
+            /// same description).
+            /// </summary>
+            internal void Add(string Fault)
+            {
+                if (!m_lstFault.Contains(Fault))
+                {
+                    m_lstFault.Add(Fault);
+                }
+            }
+
+            /// <summary>
+            /// The answer for the line: OK without faults, else InvalidInput with all of them.
+            /// </summary>
+            internal LANRERIAServiceRetObject ToResult()
+            {
+                if (!Found)
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "");
+                }
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, m_strRow + string.Join("; ", m_lstFault));
+            }
+        }
+
+        /// <summary>
         /// Checks a ledger line of a voucher against what the line itself cannot tell: a ledger is named, the amount is
         /// on one side only and not zero, a sub party only where the party has them, and the ledger's attributes that
-        /// may not be blank are filled.
+        /// may not be blank are filled. All faults of the line are told in one answer; the sub party and the attributes
+        /// are only checked when a ledger or party is named, as they depend on it.
         /// </summary>
         internal static LANRERIAServiceRetObject LedgerDetailInputIsValid(APIExtendedData apiData, LANRERIAInputFor_LedgerDetailValidation input, LANRERIAWebDocLedgerDetail detail)
         {
@@ -276,27 +327,58 @@
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: " + (input == null ? "input" : "detail"));
             }
-            string row = "Row " + input.ClickedRowSequence + ": ";
-            if (!LANRERIAValidateData.IsValidGUID(detail.Ledger.id) && !LANRERIAValidateData.IsValidGUID(detail.Party.id))
-            {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, row + "Ledger is required");
-            }
+            LineFaults faults = new LineFaults("Row " + input.ClickedRowSequence + ": ");
+            bool isLedgerNamed = LANRERIAValidateData.IsValidGUID(detail.Ledger.id) || LANRERIAValidateData.IsValidGUID(detail.Party.id);
+            if (!isLedgerNamed)
+            {
+                faults.Add("Ledger is required");
+            }
+            AddLedgerAmountFaults(detail, faults);
+            if (isLedgerNamed)
+            {
+                AddSubPartyFault(input, detail, faults);
+                AddLedgerAttributeFaults(input, detail, faults);
+            }
+            return faults.ToResult();
+        }
+
+        /// <summary>
+        /// Adds the faults in the amounts of a ledger line: a negative side, both sides filled, or neither. A negative
+        /// side and both sides filled can come together.
+        /// </summary>
+        private static void AddLedgerAmountFaults(LANRERIAWebDocLedgerDetail detail, LineFaults faults)
+        {
             if (detail.DebitAmount < 0 || detail.CreditAmount < 0)
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, row + "Amount cannot be negative");
+                faults.Add("Amount cannot be negative");
             }
             if (detail.DebitAmount != 0 && detail.CreditAmount != 0)
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, row + "Amount can be either debit or credit");
+                faults.Add("Amount can be either debit or credit");
             }
             if (detail.DebitAmount == 0 && detail.CreditAmount == 0)
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, row + "Amount is required");
-            }
+                faults.Add("Amount is required");
+            }
+        }
+
+        /// <summary>
+        /// Adds the fault of a ledger line that names a sub party where the party has none.
+        /// </summary>
+        private static void AddSubPartyFault(LANRERIAInputFor_LedgerDetailValidation input, LANRERIAWebDocLedgerDetail detail, LineFaults faults)
+        {
             if (!input.IsSubPartyApplicable && LANRERIAValidateData.IsValidGUID(detail.SubParty.id))
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, row + "Sub party is not applicable for the party");
-            }
+                faults.Add("Sub party is not applicable for the party");
+            }
+        }
+
+        /// <summary>
+        /// Adds a fault for every attribute (slots 1 to 10) that may not be blank by the setup and is not filled in the
+        /// ledger line, in the order of the setup.
+        /// </summary>
+        private static void AddLedgerAttributeFaults(LANRERIAInputFor_LedgerDetailValidation input, LANRERIAWebDocLedgerDetail detail, LineFaults faults)
+        {
             if (input.GLAttributeSetup != null && detail.Attribute != null)
             {
                 foreach (LANRERIAWebGLAttributeSetupInfo setup in input.GLAttributeSetup)
@@ -307,16 +389,17 @@
                     }
                     if (!LANRERIAValidateData.IsValidGUID(AttributeID(detail.Attribute, setup.Sequence)))
                     {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, row + setup.Description + " is required");
+                        faults.Add(setup.Description + " is required");
                     }
                 }
             }
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "");
         }
 
         /// <summary>
         /// Checks an item line of a document: an item is named, its quantity is not zero, its rate not negative, it is
-        /// not repeated where the document does not allow it, and its multi-detail fits the setup.
+        /// not repeated where the document does not allow it, and its multi-detail fits the setup. All faults of the line
+        /// are told in one answer, with two limits: repetition is only checked when an item is named, and the
+        /// multi-detail, which gives an answer of its own, only when nothing else is wrong with the line.
         /// </summary>
         internal static LANRERIAServiceRetObject ValidateItemDetailInput(APIExtendedData apiData, LANRERIAValidateItemDetailInput input)
         {
@@ -327,34 +410,56 @@
             string strErrorInfo = string.Empty;
             dynamic Detail = input.Detail;
             LANRERIAMenuMaster VType = input.CommonInfo.VType;
-            string row = "Row " + input.ClickedRowSequence + ": ";
-            if (!LANRERIAValidateData.IsValidGUID(LANRERIAConvert.ToString(Detail.Item.id)))
-            {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, row + "Item is required");
-            }
-            if (LANRERIAConvert.ToDouble(Detail.DocQty) == 0 && input.MakeTo != LANRERIAMakeTo.Cancellation)
-            {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, row + "Quantity is required");
-            }
-            if (LANRERIAConvert.ToDouble(Detail.Rate) < 0)
-            {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, row + "Rate cannot be negative");
+            LineFaults faults = new LineFaults("Row " + input.ClickedRowSequence + ": ");
+            bool isItemNamed = LANRERIAValidateData.IsValidGUID(LANRERIAConvert.ToString(Detail.Item.id));
+            if (!isItemNamed)
+            {
+                faults.Add("Item is required");
+            }
+            AddQuantityAndRateFaults(input, faults);
+            if (!isItemNamed)
+            {
+                // Without an item there is nothing to be repeated and no multi-detail to fit.
+                return faults.ToResult();
             }
             FCANDocumentSetupForUse docSetup = LANRERIAWebServiceStaticData.GetDocumentSetup(apiData, VType, out strErrorInfo);
             if (!string.IsNullOrWhiteSpace(strErrorInfo))
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, strErrorInfo);
+                // Faults already found stand without the setup; only a line without any answers with the error.
+                return faults.Found ? faults.ToResult() : new LANRERIAServiceRetObject(LANRERIAServiceError.Error, strErrorInfo);
             }
             if (input.ListDetail != null && docSetup != null && IsDuplicateItemExist(Detail, input.ListDetail, input.ClickedRowSequence, docSetup))
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, row + "Item is repeated");
-            }
+                faults.Add("Item is repeated");
+            }
+            if (faults.Found)
+            {
+                return faults.ToResult();
+            }
+            // The multi-detail check answers with its own code and message, which are passed on as they are.
             LANRERIAServiceRetObject ret = ValidateMultiDetail(apiData, Detail, VType, input.CommonInfo.Branch.id, input.GodownID);
             if (ret.ReturnCode != LANRERIAServiceError.OK && ret.ReturnCode != LANRERIAServiceError.NothingToReturn)
             {
                 return ret;
             }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "");
+        }
+
+        /// <summary>
+        /// Adds the faults in the figures of an item line: no quantity (a cancellation may go without) and a negative
+        /// rate. Neither needs the item to be named.
+        /// </summary>
+        private static void AddQuantityAndRateFaults(LANRERIAValidateItemDetailInput input, LineFaults faults)
+        {
+            dynamic Detail = input.Detail;
+            if (LANRERIAConvert.ToDouble(Detail.DocQty) == 0 && input.MakeTo != LANRERIAMakeTo.Cancellation)
+            {
+                faults.Add("Quantity is required");
+            }
+            if (LANRERIAConvert.ToDouble(Detail.Rate) < 0)
+            {
+                faults.Add("Rate cannot be negative");
+            }
         }
 
         /// <summary>
